When a call into the native audio library fails, all the caller gets is a plain Exception holding the library's last error text. The numeric status is thrown away, nothing says whether that text was really retrieved, and nothing on the exception identifies the check that failed. Handlers can only compare message strings, and a blank message says nothing at all.

A failed check should let a handler read the status, the calling member and source line, and whether the library supplied text. Callers should be able to supply their own operation name. Existing calls, existing catch blocks and the message text must keep working unchanged.

CheckResult is the point where a native status becomes a managed error. Today it compares the status with zero, and for anything else it asks the library for its last error text and throws a bare Exception built from that text. The comment above the throw admits the cost: the numeric result code is not kept. The one value the native call actually returned is lost at the moment somebody needs it.

There is a second loss just above it. GetLastErrorMessage is itself an import with an int status, and CheckResult ignores that status. If the lookup fails, the exception carries whatever the builder holds, which can be an empty string. A handler cannot tell a library that had nothing to say from a lookup that did not work, and in neither case does it have a number to fall back on.

A third gap concerns the scheduler. CreateScheduler binds to SchedulerFilename, while GetLastErrorMessage binds to Filename. When a scheduler import fails, the text therefore comes from a different library than the status. I do not know whether the two libraries share an error buffer, so I treat the text as possibly belonging to another call. The status is then the only part I can trust, which is a strong reason to keep it.

The direct remedy is an exception type of its own, derived straight from Exception, with the status as a property. I call it TorterenAudioException and put it in the same namespace, beside the static class and not inside it, so a catch clause stays short. Code that catches Exception today still catches this, and Message is still exactly the string the builder produced.

I could instead fold the number into the message text. That is smaller, but it changes wording that something may display or compare, and a handler would have to parse the number back out. Putting the values into the Data dictionary of a plain Exception avoids a new type but gives untyped keys and no way to catch only native failures. Typed properties serve both the handler and the person at a debugger.

To say where the failure happened, CheckResult takes two more optional parameters, filled in by the compiler through CallerMemberName and CallerLineNumber. Device wraps InitializeDevice in CheckResult with a single argument, and a call of that form still compiles and now records its location for free. Both attributes live in System.Runtime.CompilerServices, which is part of the standard library, so one using directive is all that is needed.

The member name alone is not always enough. A constructor reports itself as ".ctor", and a member that makes several native calls in a row gives the same name for each, so the line number separates them. I leave the file path out, because it would embed a build machine's directory in every exception. A caller who wants a clearer name can pass one as the second argument, and the line is still supplied by the compiler.

I extend the existing method and do not add a second overload next to it. If the one-argument version stayed, overload resolution would prefer it for every existing call, and none of them would gain the location. The price is that a method group conversion of CheckResult to Action&lt;int&gt; would no longer compile. The calls I know of are direct ones, and such a conversion is improbable, but a build of the whole project still has to confirm it.

For the lookup I keep its status in a local and hand it to the exception, which exposes one boolean, HasLibraryText. It is true only when the lookup returned success and the text is not empty. I do not throw a different error when the lookup fails, because that would hide the original failure behind a secondary one. I also do not invent a replacement message, since the text is meant to stay as it is.

Zero as the success value is now compared in two places, once for the checked status and once for the lookup, so I name it StatusOk. It is internal because the exception type sits outside the static class. The value stays 0, so the condition accepts and rejects exactly what it does today, and negative statuses remain failures.

Take a status of 5 checked in a constructor, with the library supplying "device busy". At present the caller receives an Exception whose Message is "device busy", and the 5 is gone. With the new lines Message is still "device busy", StatusCode is 5, Operation is ".ctor", Line is the source line of the check, and HasLibraryText is true.

Now take the same status 5 where the lookup returns 1 and leaves the builder empty. At present the result is an Exception with an empty Message and nothing else to go on. With the new lines Message is still empty, but StatusCode is 5 and HasLibraryText is false, so a handler knows to report the number. A status of 0 returns without touching the lookup, before and after.

One visible difference remains: the runtime type name changes, so output produced by ToString on the exception starts with the new name instead of System.Exception. Code that compares the exact type with typeof(Exception) would also notice, though that is unlikely. Device setters such as the calibration one call the import without CheckResult, so their failures stay silent; that is a matter for the callers. Several comments also need attention: the header and the CheckResult text describe a plain exception, and the notes on the lookup, the getters and the scheduler imports should point to the status.

Most of this can be tested without hardware by constructing the exception directly: status 5, lookup status 0 and "device busy" must give HasLibraryText true, while lookup status 1, or empty text, must give false. Where the native library can be loaded, a test should pin that CheckResult(0) does not throw, that a nonzero value throws something assignable to Exception with the same StatusCode, that Operation defaults to the test method's name, and that an explicit name replaces it.

@@ -1,8 +1,9 @@
 /*
  * Declares the P/Invoke bindings for a native audio measurement library and a companion script
  * scheduler library, along with CheckResult and the delegate types the native code calls back
- * through. Every import returns an int status, and CheckResult turns any nonzero status into an
- * Exception that carries the library's last error text. Native objects are reached through IntPtr
+ * through. Every import returns an int status, and CheckResult turns any nonzero status into a
+ * TorterenAudioException that carries the status, the library's last error text and the place the
+ * check was made from. Native objects are reached through IntPtr
  * handles: create functions write a handle into a ref argument, and later calls take that handle
  * by value. Events come back through a listener: create it, attach user data and delegate
  * callbacks, and register it on a device or MM2000 handle. Scripts run against a scheduler handle,
@@ -10,6 +11,7 @@
  * call returns.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using CommunicationApi.Enums;
@@ -34,8 +36,17 @@
         private const string SchedulerFilename = "h2iseq.dll";
 
         /// <summary>
+        /// The status every import returns on success. Any other value, negative ones included, is
+        /// a failure.
+        /// </summary>
+        internal const int StatusOk = 0;
+
+        /// <summary>
         /// Writes into a StringBuilder that the caller allocates. The builder's capacity must
         /// already cover the message, which CheckResult handles by sizing it to 100 characters.
+        /// The return value is the status of the lookup itself, not of the call that failed before
+        /// it. CheckResult passes it on so that TorterenAudioException.HasLibraryText can tell
+        /// whether the text was retrieved.
         /// </summary>
         [DllImport(Filename, EntryPoint = "h2ia_get_last_error_message", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GetLastErrorMessage(StringBuilder msg);
@@ -153,7 +164,7 @@
         /// <summary>
         /// Getters return their data through out parameters and use the return value only as the
         /// status. Their outputs are therefore meaningful only when CheckResult accepts that
-        /// status.
+        /// status. A rejected one is kept in TorterenAudioException.StatusCode.
         /// </summary>
         [DllImport(Filename, EntryPoint = "h2ia_device_get_type", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GetDeviceType(IntPtr handle, out int type);
@@ -374,6 +385,9 @@
         /// <summary>
         /// These scheduler imports set no CallingConvention, so they use the DllImport default,
         /// Winapi. The imports from Filename state Cdecl explicitly.
+        /// Their status comes from SchedulerFilename, but CheckResult always asks Filename for the
+        /// error text. After a failure here the text may therefore belong to another call, and
+        /// TorterenAudioException.StatusCode is the part to rely on.
         /// </summary>
         [DllImport(SchedulerFilename, EntryPoint = "h2is_scheduler_create")]
         internal static extern int CreateScheduler(ref IntPtr schedulerHandle);
@@ -413,24 +427,34 @@
 
 
         /// <summary>
-        /// Applies the status rule used by every import: zero means success, and anything else is a
-        /// failure whose text GetLastErrorMessage retrieves.
-        /// </summary>
-        internal static void CheckResult(int result)
+        /// Applies the status rule used by every import: zero means success, and anything else is
+        /// raised as a TorterenAudioException. The exception holds the status, the text that
+        /// GetLastErrorMessage retrieves and the place the check was made from.
+        /// </summary>
+        /// <param name="result">Status returned by the import being checked.</param>
+        /// <param name="operation">
+        /// Name of the action being checked. When it is left out, the compiler fills in the calling
+        /// member: the property name inside an accessor, ".ctor" inside a constructor.
+        /// </param>
+        /// <param name="line">
+        /// Source line of the check, filled in by the compiler. It tells apart several checks made
+        /// by the same member.
+        /// </param>
+        internal static void CheckResult(int result, [CallerMemberName] string operation = "",
+            [CallerLineNumber] int line = 0)
         {
-            if (result != 0)
+            if (result != StatusOk)
             {
                 // The builder is sized before the call because the marshaler passes its existing
                 // buffer to native code rather than growing it. A capacity of 100 is the room
                 // offered for the message.
                 var msg = new StringBuilder(100);
-                // The return status of this call is not checked, so the exception text is whatever
-                // the builder holds afterward.
-                GetLastErrorMessage(msg);
-                
-                // A plain Exception that carries only the message text. The numeric result code is
-                // not kept in it.
-                throw new Exception(msg.ToString());
+                // A failed lookup must not hide the original failure, so its status is handed to
+                // the exception instead of being raised. The exception text is whatever the builder
+                // holds afterward.
+                int messageStatus = GetLastErrorMessage(msg);
+
+                throw new TorterenAudioException(msg.ToString(), result, messageStatus, operation, line);
             }
         }
 
@@ -513,4 +537,46 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void ScriptFail(IntPtr src, IntPtr userData);
     }
+
+    /// <summary>
+    /// Raised by TorterenAudio.CheckResult for any nonzero status. Message is the library's text
+    /// exactly as it was retrieved, so it can be empty; the other details are kept in properties
+    /// and never mixed into it.
+    /// </summary>
+    internal sealed class TorterenAudioException : Exception
+    {
+        /// <summary>
+        /// Takes the status of the failed call and the status of the text lookup separately. Only
+        /// the first is kept as a number; the second decides HasLibraryText.
+        /// </summary>
+        internal TorterenAudioException(string message, int statusCode, int messageStatus, string operation, int line)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            HasLibraryText = messageStatus == TorterenAudio.StatusOk && message.Length > 0;
+            Operation = operation;
+            Line = line;
+        }
+
+        /// <summary>
+        /// The nonzero status that the failed import returned.
+        /// </summary>
+        public int StatusCode { get; }
+
+        /// <summary>
+        /// True when the text lookup succeeded and returned something. When false, Message should
+        /// not be relied on and StatusCode is what remains to report.
+        /// </summary>
+        public bool HasLibraryText { get; }
+
+        /// <summary>
+        /// The member that made the check, or the name it passed to CheckResult.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The source line of the check.
+        /// </summary>
+        public int Line { get; }
+    }
 }
